An account tells its listeners when the whole sender location is swapped, but stays silent when somebody edits a field of the location it already holds. Callers are encouraged to fill in that object directly, so a form or a save routine watching the account misses the most common kind of sender change. Whenever the held location announces a change of its own, the account should report its sender data as changed. Listeners should be able to tell such an edit from a replacement and learn which field changed. This must survive deserialization, and a replaced location must no longer cause events.

The account raises PropertyChanged for DaneNadawcy only from the setter of that property. The comment there says it outright: edits made inside the held Lokacja never pass through this setter and raise no event here. At the same time the constructor creates an empty Lokacja precisely so that callers can fill in sender fields on it. The path the constructor invites is therefore the path nobody hears about.

The cause is simply that the account never listens to the object it holds. The setter stores the reference and announces the swap, and after that the two objects have no connection. Anything that treats the account as one unit, such as logic that enables a save button, has to subscribe to the location separately and redo that whenever the location is replaced. I know that ZapiszList takes a complete KontoInPsot together with the letter, so treating the account and its sender as one unit is how the program already works.

I want the account to subscribe to its own location and pass the news on. The open question is whether Lokacja implements INotifyPropertyChanged. It probably does, since it belongs to the same kind of model, but that still has to be checked. I test for the interface at run time, going through object, so the code is valid either way. If the location turns out not to notify, the account behaves exactly as it does today and the gap has to be closed in Lokacja first.

The forwarded event keeps PropertyName equal to DaneNadawcy, because that is the property of the account whose content changed. Forwarding the inner name as it stands would be wrong: a listener would look for a property of that name on the account, and an inner name could even coincide with one of the account's own. To keep the detail, I add a small class derived from PropertyChangedEventArgs that also carries the inner name in NazwaPola. Existing handlers still receive an ordinary PropertyChangedEventArgs, and only those that care need to check the type.

A separate event just for sender edits would also work, but then every existing listener would stay deaf until somebody subscribed it to the second event. The other option is to leave the wiring to each consumer, which multiplies the unsubscribe mistakes. Keeping it inside the account puts the subscription next to the only assignment that can invalidate it.

Take a listener on the account and a held location that raises PropertyChanged with the name "Miasto". Under the present lines the listener gets nothing, because the account has no handler on the location. Under the new lines it gets one event whose PropertyName is "DaneNadawcy" and whose NazwaPola is "Miasto".

Now take an account holding location A that is assigned a location B which is not equal to it. Today that raises one event named "DaneNadawcy", and afterwards neither A nor B can cause another. With the change the assignment still raises exactly one event, with plain PropertyChangedEventArgs, so it can be told from an inner edit. After that a notification from A reaches nobody through this account, while one from B is forwarded. The setter detaches from the old location before storing the new one, which also stops A from keeping the account alive.

The Equals check at the top of the setter stays as it is. If an equal but distinct instance is assigned, the account ignores it, keeps the old instance and keeps listening to that one. Subscribing to the rejected instance would be a mistake, since its later edits would not affect what the account holds. Assigning null detaches from the old location, and the attach step then finds nothing to subscribe to, so the setter only announces the change.

Deserialization needs its own step. A formatter that restores fields directly does not run the setter, and if the location's event is non-serialized in the way this class marks its own, the subscription is gone afterwards. A method marked OnDeserialized attaches again once the object is restored. Some serializers do run the constructor or the setter, so the subscription may already be in place by then. The attach step therefore removes the handler before adding it, which makes repeated calls harmless and prevents doubled events. No field is added to the account, so its stored shape does not change.

One point deserves a check before release. If the event in Lokacja is not marked NonSerialized, a field-based formatter would now follow the subscription from the location back to the account. That is probably not the case, given how carefully this class treats its own event, but it depends on a declaration in the other type. If the marker is missing there, it belongs on that event and not in a workaround here.

Callers will notice more events than before. A form that fills in five sender fields now produces up to five notifications from the account, one for each change the location announces. A handler that reacts to DaneNadawcy by writing to the location again could also re-enter itself, which cannot happen through the account today. I accept both, because they follow directly from reporting the edits. A null or empty inner name conventionally means that everything changed, so I pass it through unchanged and say so in the documentation of NazwaPola.

Tests should pin down the forwarding with both names, starting from the location the constructor creates. They should also cover a replacement raising one plain event, silence from the old location afterwards, and forwarding from the new one. Assigning null and then a fresh location should work without an exception. Finally, a round trip through whichever serializer the program uses, followed by a new subscription and one inner edit, should yield exactly one event, which guards against both a lost and a doubled subscription.

@@ -1,14 +1,35 @@
 /*
  * Holds one account record with an identifier, a name, a default flag, a login, a password and a
  * sender location. Each setter compares the new value with the stored one, stores it and then
- * notifies through OnPropertyChanged, so listeners see one event per real change. A new instance
+ * notifies through OnPropertyChanged, so listeners see one event per real change. Changes that the
+ * held sender location announces itself are passed on as changes of DaneNadawcy. A new instance
  * already has a unique Id and a non-null sender location.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.INTERFEJSY;
 
 namespace DorvaTor.Model.PRZEWOZNIK.INPOST
 {
+    /// <summary>
+    /// Describes a change made inside the sender location held by an account. PropertyName is the
+    /// property of the account, NazwaPola is the property of the location that changed.
+    /// </summary>
+    public class ZmianaDanychNadawcyEventArgs : PropertyChangedEventArgs
+    {
+        public ZmianaDanychNadawcyEventArgs(string propertyName, string nazwaPola)
+            : base(propertyName)
+        {
+            NazwaPola = nazwaPola;
+        }
+
+        /// <summary>
+        /// Name exactly as the location reported it. Null or empty means, by the usual
+        /// convention, that all of its properties may have changed.
+        /// </summary>
+        public string NazwaPola { get; private set; }
+    }
+
     [System.Serializable]
     public class KontoInPsot : IKontoDostepowe, INotifyPropertyChanged
     {
@@ -19,7 +40,8 @@
             Id = System.Guid.NewGuid().ToString("N");
 
             // Starting with an empty Lokacja lets callers fill in sender fields without a null
-            // check.
+            // check. Assigning through the property also subscribes to it, so those edits are
+            // reported from the start.
             DaneNadawcy = new Lokacja();
         }
 
@@ -91,7 +113,8 @@
         }
         /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated delegate field, so
-        /// subscribers are not serialized and the event is empty after deserialization.
+        /// subscribers are not serialized and the event is empty after deserialization. The
+        /// account's own subscription to its sender location is restored in PoDeserializacji.
         /// </summary>
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,6 +127,37 @@
             if (handler != null) handler(this, eventArgs);
         }
 
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            // Formatters that restore fields directly bypass the DaneNadawcy setter, so the
+            // subscription has to be made here.
+            ZacznijSledzic(daneNadawcy);
+        }
+
+        private void ZacznijSledzic(Lokacja lokacja)
+        {
+            // Going through object keeps the test valid whether or not Lokacja notifies. A null
+            // location gives null here as well.
+            var zrodlo = (object)lokacja as INotifyPropertyChanged;
+            if (zrodlo == null) return;
+
+            // Removing first makes a repeated call harmless, so one edit never raises two events.
+            zrodlo.PropertyChanged -= DaneNadawcy_PropertyChanged;
+            zrodlo.PropertyChanged += DaneNadawcy_PropertyChanged;
+        }
+
+        private void PrzestanSledzic(Lokacja lokacja)
+        {
+            var zrodlo = (object)lokacja as INotifyPropertyChanged;
+            if (zrodlo != null) zrodlo.PropertyChanged -= DaneNadawcy_PropertyChanged;
+        }
+
+        private void DaneNadawcy_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new ZmianaDanychNadawcyEventArgs(nameof(DaneNadawcy), eventArgs.PropertyName));
+        }
+
         private Lokacja daneNadawcy;
 
         public Lokacja DaneNadawcy
@@ -111,11 +165,13 @@
             get { return daneNadawcy; }
             set
             {
-                // Equals decides whether the location changed, so an equal instance is ignored.
-                // Edits made inside the held Lokacja never pass through this setter and raise no
-                // event here.
+                // Equals decides whether the location changed, so an equal instance is ignored and
+                // the account keeps following the one it already holds. Edits made inside the held
+                // Lokacja are reported by DaneNadawcy_PropertyChanged.
                 if (Equals(daneNadawcy, value)) return;
+                PrzestanSledzic(daneNadawcy);
                 daneNadawcy = value;
+                ZacznijSledzic(daneNadawcy);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneNadawcy)));
             }
         }
